The attachment line of a work report does not faithfully reflect the list of attachments the report holds. Files appear in whatever order the database returns them, not the order the report lists them. If a listed attachment no longer exists, it is silently left out, and when none of them exist the reader is told there is no attachment at all.

Show the attachments in the report's own order, and tell the reader how many listed ones no longer exist, including when all are gone. Reports that list no usable attachment keep the current "无附件" text.

The attachment list reaches the database as an `IN` clause built from `arrAttachment`, and from then on only `dtbList` matters. Everything the reader sees comes from the rows that come back. The original list, which knows both the order and the number of attachments, plays no further part. Both gaps in the display follow from that.

The order gap comes straight from the query. The `SELECT` on `OA_Attachment` has no `ORDER BY`, and an `IN` list does not ask for any order, so SQL Server may return rows however it likes. The `foreach` over `dtbList.Rows` then prints them in that order. A report that lists a summary first and its appendix second can easily show the appendix first.

The other gap is silence about missing rows. An id with no matching row produces nothing in the loop, so a report with three listed files and two rows looks exactly like a report with two files. With no rows at all, the branch on `dtbList.Rows.Count == 0` prints "无附件", and its own comment says this is the same text as for an empty list. For the reader those are different facts: one report never had a file, the other has lost some.

Take the list `B2,A1,C3`, where rows exist for `A1` and `B2` only, and suppose the database returns `A1` first. Today the reader gets `A1`, then `B2`, and no hint that `C3` was ever there. With the new code the reader gets `B2`, then `A1`, then a span reading "1个附件已不存在". For a list holding only `C3`, today's result is the "无附件" span, and the new result is again "1个附件已不存在".

I keep the listed ids in `lstListedId`, taken from the same `arrAttachment` that feeds the query. Starting from the raw parameter would be less accurate, because `arrAttachment` has probably already been narrowed to acceptable ids by this point, and counting something that was never looked up as a vanished attachment would be misleading. `GetListedIds` also drops blank entries and repeats. A trailing comma must not count as a lost file, and an id listed twice still matches only one row, so counting it twice would announce a missing attachment that is in fact on the page.

Sorting in SQL is the obvious alternative, with something like a `CASE` or `CHARINDEX` expression over the list. I prefer to leave the query alone. The statement is already assembled from text, an ordering expression would repeat the whole list inside it, and it would still not say which ids found nothing. Doing the arrangement in memory needs only the `id` column, which the query already selects, and a report's attachment list is probably short enough that a nested loop costs nothing worth measuring.

Comparing ids needs some care. The query converts `id` to `nvarchar(36)`, which suggests a GUID column, and SQL Server writes GUIDs in upper case while .NET prints them in lower case. An exact comparison in C# could therefore fail for rows the database matched happily. Both the repeat check and `SortByListedOrder` use `StringComparison.OrdinalIgnoreCase`, so case never decides whether a file is found. I trim the ids as well, because SQL Server ignores trailing spaces in such comparisons and C# does not.

Even so, I do not want a subtle difference between the two comparisons to hide a file that is displayed today. `SortByListedOrder` therefore ends with a second pass that appends every row not yet placed. The worst outcome of a mismatch is a file shown at the end instead of in its proper position. For the same reason the missing number is the listed count minus the row count, and does not depend on the text comparison inside the sort. This assumes `id` is unique in the table, which is probably so given how it is used.

A placeholder in the position of each missing file would be another option. It would carry little information, since the name lives in the row that is gone and the only thing left to print would be a raw id. One count after the existing entries says as much with less noise. The two non-breaking spaces that already follow every entry, including the last, set the note apart without extra markup.

The wording goes through `_stringLocalizer` like the neighbouring text, with the number passed as a format argument so that a translation can place it where its grammar needs it. The standard localizer falls back to the key when it finds no resource, so the Chinese text appears until translated resources gain an entry for "{0}个附件已不存在". That is a separate follow-up for any other language the site offers. `AppendMissingNote` writes the span for both situations, so the partly missing case and the entirely missing case cannot drift apart in wording.

"无附件" stays in the zero-row branch for the case where `lstListedId` is empty, for example when the input is only commas. Nothing was listed there, so nothing is missing. The body of the loop is untouched, which means the storage handling and the separator after each entry work as they do now, only over a differently ordered sequence of rows. The header comment describes the method's output, so it has to mention the order and the count as well.

A test should pin down the visible contract. Rows returned in the opposite order to the list must be displayed in list order, also when the ids differ in case. One absent id out of three must give two entries followed by a count of 1, and a list whose ids are all absent must give their count and not "无附件". A repeated id whose row exists must yield one entry and no note, and a list of blanks must still give "无附件". When every id has a row, no note may appear at all.

@@ -4,7 +4,8 @@
  * page into the valid range with TotalPages. It then fetches that page's rows and builds the pager
  * HTML with AppPager. DisplayAttachment turns a comma-separated list of attachment ids into HTML:
  * it looks the ids up in OA_Attachment and adds one /getfile link per row, or only the encoded
- * name for .exe files. FormatSize prints a byte count as B, KB or MB.
+ * name for .exe files. The entries follow the order of the list, and a closing note counts the
+ * listed ids that no longer match a row. FormatSize prints a byte count as B, KB or MB.
  */
 using Brasator.FlowCore;
 using Brasator.FlowCore.Office;
@@ -118,6 +119,10 @@
             // placed inside the outer quotes of the query yields IN ('a','b').
             strAttachmentIdName = DbHelperSQL.getArrString(arrAttachment).Replace("'", "''").Replace(",", "','");
 
+            // The list is kept next to the query text because the rows alone tell neither the order
+            // of the attachments nor how many of them were listed.
+            List<string> lstListedId = GetListedIds(arrAttachment);
+
             bool stored = false;
             string storageName = "";
             // The id column is converted to nvarchar(36) so it can be compared with the quoted
@@ -125,16 +130,27 @@
             strSql = "SELECT [id],[strAttachmentName],[strExt],[intStord],[strStorageName] FROM OA_Attachment WHERE (Convert(nvarchar(36),id) IN ('" + strAttachmentIdName + "'))";
             //处理多个文件的情况 为下载文件做准备
             DataTable dtbList = StoreHelper.RunSqlDataTable(strSql);
-            // Ids that match no row give the same "no attachment" text as an empty list.
+            // Every listed id without a row stands for an attachment that no longer exists.
+            int intMissing = lstListedId.Count - dtbList.Rows.Count;
+            // Without any row the missing count is shown alone. The "no attachment" text is left
+            // for a list that holds no usable id.
             if (dtbList.Rows.Count == 0)
             {
-                sbl.Append(HtmlCtrl.PrintHTMLTag("span", _stringLocalizer["无附件"]));
+                if (intMissing > 0)
+                {
+                    AppendMissingNote(sbl, intMissing);
+                }
+                else
+                {
+                    sbl.Append(HtmlCtrl.PrintHTMLTag("span", _stringLocalizer["无附件"]));
+                }
                 return sbl.ToString();
             }
             else
             {
                 #region 增加存储物理机支持
-                foreach (DataRow dr in dtbList.Rows)
+                // The query promises no order, so the rows are arranged as the report lists them.
+                foreach (DataRow dr in SortByListedOrder(dtbList, lstListedId))
                 {
                     // storageName is reset for every row so a name from an earlier stored
                     // attachment is not carried into a later row's link.
@@ -181,12 +197,65 @@
                     // Two non-breaking spaces follow every entry, including the last one.
                     sbl.Append("&nbsp;&nbsp;");
                 }
+                if (intMissing > 0)
+                {
+                    AppendMissingNote(sbl, intMissing);
+                }
                 #endregion
                 return sbl.ToString();
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// 取得列出的附件编号，保持原有顺序，去除空白和重复项
+        /// </summary>
+        private static List<string> GetListedIds(string[] arrAttachment)
+        {
+            List<string> lstId = new List<string>();
+            foreach (string strItem in arrAttachment)
+            {
+                if (string.IsNullOrWhiteSpace(strItem))
+                    continue;
+                string strId = strItem.Trim();
+                if (!lstId.Exists(s => string.Equals(s, strId, StringComparison.OrdinalIgnoreCase)))
+                    lstId.Add(strId);
+            }
+            return lstId;
+        }
+
+        /// <summary>
+        /// 按列出的附件编号顺序排列附件记录
+        /// </summary>
+        private static List<DataRow> SortByListedOrder(DataTable dtbList, List<string> lstListedId)
+        {
+            List<DataRow> lstSorted = new List<DataRow>();
+            foreach (string strId in lstListedId)
+            {
+                foreach (DataRow dr in dtbList.Rows)
+                {
+                    // The database may write an id in another letter case than the list does.
+                    if (string.Equals(Convert.ToString(dr["id"]), strId, StringComparison.OrdinalIgnoreCase))
+                        lstSorted.Add(dr);
+                }
+            }
+            // A row the database matched but the comparison above did not is still shown, at the end.
+            foreach (DataRow dr in dtbList.Rows)
+            {
+                if (!lstSorted.Contains(dr))
+                    lstSorted.Add(dr);
+            }
+            return lstSorted;
+        }
+
+        /// <summary>
+        /// 提示已不存在的附件数量
+        /// </summary>
+        private void AppendMissingNote(StringBuilder sbl, int intMissing)
+        {
+            sbl.Append(HtmlCtrl.PrintHTMLTag("span", _stringLocalizer["{0}个附件已不存在", intMissing]));
+        }
 
         /// <summary>
         /// 类页面 get 请求方式
